The catalog record only exposes flat lists. Anyone who needs one product's variants or option relations, or one category's products or menus, has to filter or group the whole list and repeat the id comparison rule. Let the catalog answer those four questions itself, given a product or category id. Results should keep the order the full lists already have, match ids by exact case, and be empty when nothing belongs to the id. The serialized payload must not change, because unknown JSON properties are rejected, and existing readers of the lists must keep working as they are.

The catalog record holds its content as flat immutable arrays: Products, Variants, EffectiveOptionRelations, Menus and so on. The items point at each other by sync id, but the record offers no way to follow such a pointer. A caller who has a product id and wants its variants has to walk Variants and compare ProductSyncId for itself. The snapshot mapper already builds lookups over catalog.Variants and catalog.EffectiveOptionRelations for that purpose, so the need is real.

The cause is that the constructor does useful work and then tells nobody about it. Variants are sorted by ProductSyncId first, with an ordinal comparer, and relations are sorted the same way. All variants of one product therefore already sit next to each other in the stored array. Readers cannot see that from the property, so they treat the list as unsorted and pay for a full scan or a grouping pass.

There is a correctness side as well. The constructor resolves references with ordinal sets, so an id that differs only in letter case counts as missing. Every outside reader has to make the same choice, and one that compares without regard to case would join items that this record treats as unrelated. Putting the reads here keeps the matching rule in one place.

I want four reads: variants and option relations by product id, products and menus by category id. Those are the pointers carried directly on the items of these lists. I leave campaigns alone. What a campaign applies to probably depends on interpreting its rules, which is a pricing question and not a plain read of one id.

The reads have to be methods. A new public property risks being written into the JSON, and the record is marked so that deserialization fails on any property that does not map to a member. A reader built before the change would then refuse the whole payload. A method is invisible to the serializer, so the stored and transmitted form stays as it is.

I also considered building dictionaries in the constructor and keeping them in private fields. This is a record, and its generated equality covers every instance field, so extra dictionary fields would take part in comparisons where only the lists do today. They would also cost memory for readers that never ask by id. Since the sort order already gives contiguous runs for the product-keyed lists, I can find a run without storing anything new.

For Variants and EffectiveOptionRelations I use two binary searches. The first finds the first position whose key is not below the requested id, and the second starts there and finds the first position whose key is above it. The items between the two positions are the answer, copied into an immutable array. Both searches share one helper with a flag saying whether equal keys are stepped over, because two nearly identical loops are a good place for an off-by-one to hide.

Products and Menus are different, because both are ordered by DisplayOrder, then name, then sync id. One category's items can be scattered through the list, so a binary search on the category id would be wrong. Here I filter the list in order. That reads every item on each call, which suits showing one category but not visiting all of them, and I say so in the summaries so that nobody puts the call in a loop over categories without knowing.

Take variants whose product ids are p1, p2, p2, p3 after sorting. Today a caller asking for p2 gets the array of four and has to test each entry. With the new read, the first search over positions 0 to 4 settles on 1, the second settles on 3, and the result is the two p2 variants in variant name order. Asking for p4 puts both searches at 4, the length is zero, and the result is empty.

Case matters in the same sample. Asking for P2 compares below every stored key, because an upper-case letter has a lower ordinal value than its lower-case form, so both searches end at 0 and the result is empty. For the filtered reads, suppose the products in display order are A in c1, B in c2 and C in c1. Asking for c1 gives A then C, so display order survives even though B sits between them.

An id that nothing belongs to gives an empty array and no exception. That matches how a lookup behaves, so a reader that moves from its own lookup to these methods sees the same thing. It does mean that a product without variants and an id that is no product at all look alike. I accept that, since these reads answer which items carry the id, not whether the id exists.

The binary search makes the sort order something the code relies on and not only a matter of stable output. If someone later sorts Variants by name first, or swaps in a culture-aware comparer, the search would silently miss items. The comments beside the two sorts have to say that the product id must stay the leading key and stay ordinal. The search uses string.CompareOrdinal, which orders strings the same way as the StringComparer.Ordinal used for sorting.

The existing properties keep their names, types and attributes, so the mapper's lookups and its loop over catalog.Products compile and behave as before. It could use the new reads later, but it appears to walk the whole catalog, and one grouping pass is probably still the better fit there. The payment-type record gets nothing, because its items have no owner to be read by.

Tests should pin the first, a middle and the last product id in a sorted list, a product that owns every variant, and an empty catalog, since those are the cases where the boundaries meet the ends of the array. They should also check ids such as p10 and p2, where ordinal order differs from numeric order, an id with different casing, and interleaved categories for the filtered reads. Each result is best compared with a plain filter of the full list, which states the intended meaning directly. One more test should serialize a catalog and confirm that no new property name appears in the output.

@@ -4,7 +4,9 @@
  * cross-references: products point to categories, while variants, option relations, menu items and
  * campaign rules point to products or categories. It then requires product option flags to agree
  * with the relations and stores every collection in a fixed sort order, so two inputs with the
- * same items give the same output. The payment-type record does the same caps, key check and
+ * same items give the same output. It also answers reads by id: products and menus of one
+ * category, variants and option relations of one product, each in the order of the full list.
+ * The payment-type record does the same caps, key check and
  * ordering for one list. Constructor parameter names match the properties, so JSON deserialization
  * binds through these checks.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Disallow makes deserialization fail on any JSON property that does not map to a member, instead
-/// of dropping it silently.
+/// of dropping it silently. The reads by id are therefore methods, not properties: they add nothing
+/// to the payload that an older reader would reject.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosCatalogDataV1
@@ -58,7 +61,7 @@
         PosBundleContractGuardV1.EnsureUnique(menuList, static item => item.SyncId, nameof(menus));
         PosBundleContractGuardV1.EnsureUnique(campList, static item => item.SyncId, nameof(campaigns));
         // These sets use ordinal comparison, so a reference that differs from its target only in
-        // letter case counts as missing.
+        // letter case counts as missing. The reads by id further down match ids the same way.
         var categoryIds = cats.Select(static item => item.SyncId).ToHashSet(StringComparer.Ordinal);
         var productIds = prods.Select(static item => item.SyncId).ToHashSet(StringComparer.Ordinal);
         PosBundleContractGuardV1.EnsureReferencesExist(prods.Select(static item => item.CategorySyncId),
@@ -98,11 +101,13 @@
         Products = [.. prods.OrderBy(static item => item.DisplayOrder)
             .ThenBy(static item => item.Name, StringComparer.Ordinal).ThenBy(static item => item.SyncId, StringComparer.Ordinal)];
         // Variants are grouped by owning product id instead of display order, then sorted by
-        // variant name within each product.
+        // variant name within each product. GetVariantsOfProduct searches on the product id, so
+        // that key must stay first and ordinal.
         Variants = [.. vars.OrderBy(static item => item.ProductSyncId, StringComparer.Ordinal)
             .ThenBy(static item => item.VariantName, StringComparer.Ordinal).ThenBy(static item => item.SyncId, StringComparer.Ordinal)];
         // The StableReadKey tie-break can never decide, because the product and option-group pair
-        // is already unique.
+        // is already unique. GetEffectiveOptionRelationsOfProduct searches on the product id, so
+        // that key must stay first and ordinal.
         EffectiveOptionRelations = [.. relations.OrderBy(static item => item.ProductSyncId, StringComparer.Ordinal)
             .ThenBy(static item => item.OptionGroupSyncId, StringComparer.Ordinal)
             .ThenBy(static item => item.StableReadKey, StringComparer.Ordinal)];
@@ -125,14 +130,44 @@
     [JsonInclude]
     public ImmutableArray<PosCatalogProductV1> Products { get; }
 
+    /// <summary>
+    /// Returns the products that point to the given category, in the order of Products, or an empty
+    /// array when there are none. Each call reads the whole list, so a caller that visits every
+    /// category should group Products once instead.
+    /// </summary>
+    public ImmutableArray<PosCatalogProductV1> GetProductsInCategory(string categorySyncId) =>
+        FilterByKey(Products, static item => item.CategorySyncId, categorySyncId);
+
     [JsonInclude]
     public ImmutableArray<PosCatalogVariantV1> Variants { get; }
 
+    /// <summary>
+    /// Returns the variants of the given product, sorted by variant name as in Variants, or an
+    /// empty array when there are none.
+    /// </summary>
+    public ImmutableArray<PosCatalogVariantV1> GetVariantsOfProduct(string productSyncId) =>
+        SliceByLeadingKey(Variants, static item => item.ProductSyncId, productSyncId);
+
     [JsonInclude]
     public ImmutableArray<PosCatalogEffectiveOptionRelationV1> EffectiveOptionRelations { get; }
 
+    /// <summary>
+    /// Returns the option relations of the given product, sorted by option group id as in
+    /// EffectiveOptionRelations, or an empty array when there are none.
+    /// </summary>
+    public ImmutableArray<PosCatalogEffectiveOptionRelationV1> GetEffectiveOptionRelationsOfProduct(
+        string productSyncId) =>
+        SliceByLeadingKey(EffectiveOptionRelations, static item => item.ProductSyncId, productSyncId);
+
     [JsonInclude]
     public ImmutableArray<PosCatalogMenuV1> Menus { get; }
+
+    /// <summary>
+    /// Returns the menus that point to the given category, in the order of Menus, or an empty array
+    /// when there are none. Like GetProductsInCategory, each call reads the whole list.
+    /// </summary>
+    public ImmutableArray<PosCatalogMenuV1> GetMenusInCategory(string categorySyncId) =>
+        FilterByKey(Menus, static item => item.CategorySyncId, categorySyncId);
 
     [JsonInclude]
     public ImmutableArray<PosCatalogCampaignV1> Campaigns { get; }
@@ -140,6 +175,53 @@
     [JsonInclude]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ImmutableArray<string>? QuickNotes { get; }
+
+    /// <summary>
+    /// For lists in display order, where the items of one key can be scattered. Filtering keeps
+    /// the order of the list.
+    /// </summary>
+    private static ImmutableArray<TItem> FilterByKey<TItem>(
+        ImmutableArray<TItem> items, Func<TItem, string?> keyOf, string key) =>
+        [.. items.Where(item => string.Equals(keyOf(item), key, StringComparison.Ordinal))];
+
+    /// <summary>
+    /// For lists whose first sort key is the requested one, compared ordinally. The items of one
+    /// key are then a single run, so its two ends are enough to find them all.
+    /// </summary>
+    private static ImmutableArray<TItem> SliceByLeadingKey<TItem>(
+        ImmutableArray<TItem> items, Func<TItem, string?> keyOf, string key)
+    {
+        var start = FindBoundary(items, keyOf, key, from: 0, skipEqual: false);
+        var end = FindBoundary(items, keyOf, key, from: start, skipEqual: true);
+        return ImmutableArray.Create(items, start, end - start);
+    }
+
+    /// <summary>
+    /// Binary search from the given position. Returns the first index whose key is not below the
+    /// requested key or, with skipEqual, the first index whose key is above it. Returns the list
+    /// length when no such item exists.
+    /// </summary>
+    private static int FindBoundary<TItem>(
+        ImmutableArray<TItem> items, Func<TItem, string?> keyOf, string key, int from, bool skipEqual)
+    {
+        var low = from;
+        var high = items.Length;
+        while (low < high)
+        {
+            var middle = low + ((high - low) / 2);
+            var comparison = string.CompareOrdinal(keyOf(items[middle]), key);
+            if (comparison < 0 || (skipEqual && comparison == 0))
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
